The template library connector spells the word its ids are built on three separate times: in the public primary id, in the default a connector gets when no id is passed, and in the ids made from library keys. Nothing ties the three together, so changing one would leave the others behind and a connector could go by an id nobody looks up. State the word once and have the rest follow from it. Every id must stay exactly as it is today.

The connector's id has one root word, and the present code writes it out by hand in three places. The constant Primary is "library", the constructor's id parameter defaults to its own literal "library", and IdOf returns "library:" followed by the key. The three agree today, so nothing misbehaves. The weakness is that the agreement is only a coincidence of typing: the compiler checks nothing, and the comments don't say the values have to match. The parameter's documentation says IdOf spells the others' ids, but not what id a connector gets when the argument is left out.

That link matters because both routes are in use. The primary library's connector is constructed with only the sync object, the templates and the synced callback, so it relies on the default, while the other libraries pass IdOf of their key. The code that reports a library's state also asks for a connector by IdOf. If someone changed Primary to "shelf" under the present lines, a connector built without an id would still answer "library", and IdOf("forms") would still give "library:forms". Anything comparing against Primary would then miss the very connector it is meant to name.

Primary is the natural owner of the word. It is already public, it already has the right name, and it is a compile-time constant, which is what an optional parameter's default requires. So the default becomes TemplateLibraryConnector.Primary, and IdOf builds on Primary plus a colon plus the key. I qualify the name in the constructor's parameter list because that list sits in the class header, outside the body where the constant is declared, and the full name makes it plain which constant is meant. I considered a separate constant for the prefix with its colon, but only IdOf uses the colon, so a second name would add something to read without removing any repetition.

The values don't move. With no id argument, the constructor gives "library" before and after. IdOf("forms") gives "library:forms" before and after. An empty key gives "library:" both ways, and so does a null one, since string concatenation treats null as empty; I add no guard, because that would change what a caller gets. The constructor keeps its parameter order, names and optional arguments, so existing calls compile as they are. Both the constant and the default are copied into calling code at compile time, but as the value is the same, that has no effect here.

The comments need to carry the rule as well. The id parameter should say that leaving it out means the primary id. Primary should say that it is also that default and the start of every other id, so whoever changes it knows how far the change reaches. IdOf should describe its shape, and can promise that its result never equals Primary, which holds because the colon is always there.

A test should pin the literal results rather than restate the expressions: Primary is "library", IdOf("forms") is "library:forms", and a connector constructed without an id reports "library" from Id. Written against literals, those checks would catch an accidental change to the root word, which after this reaches every id at once. That wider reach is intended, but it makes the literal checks worth having, since other parts of the program probably hold on to these ids.

@@ -8,22 +8,28 @@
 /// <param name="sync">The firm-library sync object that tells whether a sync needs Microsoft 365 (<see
 /// cref="FirmLibrarySync.NeedsMicrosoft365"/>) and does the sync, this library's store.</param>
 /// <param name="templates">The loaded templates (the library's copy on this computer) that a sync reloads.</param>
-/// <param name="id">The connector's id; <see cref="IdOf(string)"/> spells the others'.</param>
+/// <param name="id">The connector's id. Left out, it is <see cref="Primary"/>, the primary library's; <see
+/// cref="IdOf(string)"/> spells the others'.</param>
 /// <param name="label">The connector's label.</param>
 /// <param name="synced">What to do after a sync has run.</param>
 public sealed class TemplateLibraryConnector(
     FirmLibrarySync sync,
     ITemplateLibrary templates,
-    string id = "library",
+    string id = TemplateLibraryConnector.Primary,
     string label = "template library",
     Action? synced = null) : ICreateConnector
 {
     /// <summary>The id of the <see cref="TemplateCatalogue.Primary"/> library's connector; the others are
     /// <see cref="IdOf(string)"/>.</summary>
+    /// <remarks>The one place the word is spelled: a connector made without an id gets this one, and every id from
+    /// <see cref="IdOf(string)"/> starts with it.</remarks>
     public const string Primary = "library";
 
-    /// <summary>The connector id a library's key spells.</summary>
-    public static string IdOf(string key) => "library:" + key;
+    /// <summary>The connector id a library's key spells: the <see cref="Primary"/> id, a colon, then the key as
+    /// given.</summary>
+    /// <param name="key">The library's key.</param>
+    /// <returns>The id; because of the colon it never equals <see cref="Primary"/>.</returns>
+    public static string IdOf(string key) => Primary + ":" + key;
 
     /// <inheritdoc />
     public string Id => id;
